The on-screen steering wheel never quite reaches full lock. A drag step that would pass the limit is dropped entirely instead of stopping at the limit. Arrow-key steering tops out one step short, because its bound check is strict. Key steering also borrows the last touch angle, so mixing a finger and a key can make the wheel jump. Key turning and the spring back to centre move a fixed amount per frame, so they feel different at different frame rates. After a GUI reset the wheel stays turned. Steering should reach exactly ±100%, behave the same at any frame rate, and start straight after a reset.

Today UpdateWheel moves the wheel through three separate paths: the touch drag, the arrow keys and the spring back to centre. Each path does its own arithmetic on wheelActualAngle and calls wheelSprite.transform.Rotate by hand. The bounds are handled differently in each path, and that is where most of the odd behaviour comes from.

In the drag path, a step that would carry wheelActualAngle past +wheelMaxAngle or below -wheelMaxAngle has deltaAngle set to 0. The step is not shortened, it is discarded. With wheelMaxAngle at 90, which is the value the scene setup assigns, a wheel at 85 that is dragged by 10 degrees in one frame stays at 85. If the finger keeps moving quickly, every later step is also discarded, so the wheel can sit a few degrees short of full lock indefinitely. The steering percentage then stalls at floor(-85 / 90 * 100), which is -95, and never reaches -100.

The key path checks that the new total stays strictly inside the bounds, using < wheelMaxAngle and > -wheelMaxAngle. With a step of 10 and a limit of 90, left arrow climbs 10, 20 and so on to 80. The next step would land exactly on 90, which fails the strict test, so the wheel stops at 80. The percentage stops at floor(-80 / 90 * 100) = -89. Right arrow stops at -80 in the same way, giving 88. Keyboard players can never steer at full lock.

The key step is also computed as clock * (lastAngle - touchAngle), and lastAngle belongs to the touch code. On a frame where a finger is on the wheel and an arrow is also held, lastAngle holds the finger's Atan2 angle. For example, with a finger at 60 degrees and right arrow down, the step becomes 1 * (60 - 10) = 50 degrees in one frame instead of 10. The key code then sets lastAngle to 0. On the next frame the touch delta is measured from 0 instead of from the real previous finger angle, so the wheel jumps again, this time in the other direction. The comment already admits that the first frame uses whatever lastAngle a touch left behind.

Both the key step and the return step are fixed per frame: 10 degrees for keys, and 5% of wheelMaxAngle for the spring. At 60 frames a second that is 600 degrees per second of key turning. At 30 frames a second it is half that, so the car's responsiveness depends on the device. The drag path does not have this problem, because it follows the finger.

Finally, ResetGUI clears isAccelerate and isBrake so a held button does not keep driving after a reset, but it leaves wheelActualAngle, the sprite rotation and wheel_finger as they were. After a reset the wheel is still turned and keeps sending a non-zero steering percentage until the spring brings it back over several frames.

I intend to put every rotation through one private helper. It clamps the requested target to ±wheelMaxAngle, rotates the sprite by the difference between the clamped target and the current angle, and stores the clamped target. This fixes the full-lock problem in all three paths at once. A drag step from 85 by 10 becomes a rotation of 5 that lands on 90. A key step from 80 lands on 90. The return step can never overshoot, because the clamp cannot move past a bound and the step is already capped at the remaining distance. It also removes the three copies of the Rotate-and-accumulate code. Two of those copies rotated by zero and added zero, which did nothing except keep the branches parallel.

The code itself suggests another fix: keep the three drag branches and, in the over-limit branches, set deltaAngle to wheelMaxAngle - wheelActualAngle instead of 0. That would fix the drag path, but the key path would still need its own fix, and the two would have to stay in sync. A single clamping helper is simpler and makes "the angle stays inside ±wheelMaxAngle" true by construction, which is what the wheelActualAngle field comment already claims. In the drag path lastAngle still moves to the new angle after the clamped step, so drag beyond the limit is still not stored up and applied later. The comment there needs updating to say the step is cut at the limit rather than dropped.

For the keys I am dropping the lastAngle expression completely. Right arrow asks for -wheelKeySpeed * Time.deltaTime and left arrow for +wheelKeySpeed * Time.deltaTime. The directions match the old behaviour, where right gave 1 * (0 - 10) = -10 and left gave -1 * (0 - 10) = +10. The key path no longer writes lastAngle, so a finger that owns the wheel keeps its own reference angle even while a key is held, and the touch and key inputs no longer disturb each other. The spring becomes min(|angle|, wheelReturnSpeed * Time.deltaTime) toward zero, passed through the same helper.

The two speeds become public fields in degrees per second, placed next to wheelMaxAngle, so a scene can tune them like the other wheel settings. I am choosing defaults that match the old feel at 60 frames a second. Ten degrees per frame gives 600 for keys. Five percent of 90 is 4.5 degrees per frame, which gives 270 for the return. The scene setup assigns wheelMaxAngle and the radii but not these fields, so it still compiles and gets the defaults. One difference is that the return speed is now a fixed number of degrees rather than a fraction of wheelMaxAngle. That is fine for the existing setup at 90, and the field makes it explicit for anyone who uses a different limit.

Using Time.deltaTime has one side effect worth stating. While the level is paused, PauseLevel probably sets the time scale to 0, so deltaTime is 0 and neither keys nor the spring move the wheel. Before, a held arrow kept rotating the hidden wheel during pause. Freezing it is the more sensible behaviour, and the HUD is hidden during pause anyway. The drag path is not scaled, so a finger still turns the wheel one-to-one.

For the reset I am adding a private helper that rotates the sprite back by -wheelActualAngle and clears wheelActualAngle, lastAngle and wheel_finger. ResetGUI calls it next to the flag clearing, and its summary gets one more clause saying the wheel is recentred. Start already calls ResetGUI, so at start-up the helper rotates by 0, which does nothing. The next Update then sends a steering value of 0 through the existing line at the end of UpdateWheel, so I do not need to call CarController separately. Since the helper uses wheelSprite without a check, just as UpdateWheel already does, it adds no new requirement on the scene.

Edge cases. Mathf.Sign(0) is 1, but with a zero angle the capped return step is also 0, so nothing moves. With wheelMaxAngle at 0 the clamp pins the angle at 0, and the division in the percentage line behaves exactly as it does today. Both arrows held keep the existing right-first precedence, because the if/else-if order is unchanged. The wrap correction for Atan2 and the ring test on the touch radius are untouched.

A test should pin down several values. With max 90 and the angle at 85, a drag step of 10 ends at 90 with percentage -100. Holding left arrow long enough ends at exactly 90 rather than 80, and holding right ends at exactly -90 with percentage 100. At a fixed deltaTime of 1/60 a key frame turns 10 degrees, and at 1/30 it turns 20. A release from 30 returns 4.5 per frame at 1/60 and reaches exactly 0. A finger at 60 degrees together with right arrow moves the wheel by only the key step. ResetGUI after turning the wheel leaves wheelActualAngle at 0 and the sprite rotation back at its starting value.

@@ -37,6 +37,16 @@
 	/// angle into the steering percentage.
 	/// </summary>
 	public float wheelMaxAngle;
+	/// <summary>
+	/// Degrees per second the wheel turns while an arrow key is held. The default matches the
+	/// old 10 degrees per frame at 60 frames a second.
+	/// </summary>
+	public float wheelKeySpeed = 600f;
+	/// <summary>
+	/// Degrees per second the wheel springs back toward centre when nothing steers it. The
+	/// default matches 5% of a 90 degree limit per frame at 60 frames a second.
+	/// </summary>
+	public float wheelReturnSpeed = 270f;
 	/// <summary>
 	/// Overwritten by FindUICamera in Start when a tagged camera is found. UpdateWheel uses it to
 	/// map touches into wheel space.
@@ -637,28 +647,11 @@
 				if (deltaAngle >= 300 || deltaAngle <= -300)
 						deltaAngle -= Mathf.Sign (deltaAngle) * 360f;
 		
-				// When the step would carry the total past ±wheelMaxAngle, the step is dropped.
-				// lastAngle still moves on, so the excess drag is not applied later.
-				if (wheelActualAngle + deltaAngle > wheelMaxAngle)
-				{
-					deltaAngle = 0;				
-					wheelSprite.transform.Rotate (0f, 0f, deltaAngle);	
-					wheelActualAngle += deltaAngle;
-					lastAngle = angle;
-				}
-				else if (wheelActualAngle + deltaAngle < -wheelMaxAngle)
-				{
-					deltaAngle = 0;				
-					wheelSprite.transform.Rotate (0f, 0f, deltaAngle);	
-					wheelActualAngle += deltaAngle;
-					lastAngle = angle;
-				}
-				else
-				{
-					wheelSprite.transform.Rotate (0f, 0f, deltaAngle);	
-					wheelActualAngle += deltaAngle;
-					lastAngle = angle;
-				}
+				// When the step would carry the total past ±wheelMaxAngle, it is cut at the limit,
+				// so the wheel lands exactly on full lock. lastAngle still moves on, so the excess
+				// drag is not applied later.
+				RotateWheel (deltaAngle);
+				lastAngle = angle;
 				
 				// Only the first moving touch that qualifies is applied each frame.
 				break;
@@ -670,57 +663,30 @@
 		if (Input.GetKeyDown (KeyCode.LeftShift))
 			SwitchGear ();	
 		
-		// With lastAngle at 0, each held frame steps by clock * (0 - 10), giving -10 degrees for
-		// right and +10 for left. The first frame uses whatever lastAngle a touch left behind.
+		// Holding an arrow turns the wheel at wheelKeySpeed degrees per second, right toward
+		// negative angles and left toward positive ones, stopping exactly at the limit. The keys
+		// leave lastAngle alone, so a finger on the wheel keeps its own reference angle.
 		if (Input.GetKey (KeyCode.RightArrow))
 		{
 			wasTouch = true;
-			float touchAngle = 10f;
-			int clock = 1;
-			
-			// The step is applied only if the total stays strictly inside the bounds. Otherwise
-			// this frame does not move the wheel.
-			if (wheelActualAngle + 1f * clock * (lastAngle - touchAngle) < wheelMaxAngle && wheelActualAngle + 1f * clock * (lastAngle - touchAngle) > -wheelMaxAngle)
-			{
-				wheelSprite.transform.Rotate (0f, 0f, 1f * clock * (lastAngle - touchAngle));
-				wheelActualAngle += 1f * clock * (lastAngle - touchAngle);
-				lastAngle = 0;
-			}
-			else{
-				lastAngle = 0;
-			}
+			RotateWheel (-wheelKeySpeed * Time.deltaTime);
 		}
 		else if (Input.GetKey (KeyCode.LeftArrow))
 		{
 			wasTouch = true;
-			float touchAngle = 10f;
-			int clock = - 1;
-			
-			if (wheelActualAngle + 1f * clock * (lastAngle - touchAngle) < wheelMaxAngle && wheelActualAngle + 1f * clock * (lastAngle - touchAngle) > -wheelMaxAngle)
-			{
-				wheelSprite.transform.Rotate (0f, 0f, 1f * clock * (lastAngle - touchAngle));
-				wheelActualAngle += 1f * clock * (lastAngle - touchAngle);
-				lastAngle = 0;
-			}
-			else{
-				lastAngle = 0;
-			}
-		}
-		
-		// With no input, ownership is released and the wheel moves back toward 0 by at most 5% of
-		// wheelMaxAngle per frame. With a max of 90 and an angle of 30, it steps by 4.5 and
+			RotateWheel (wheelKeySpeed * Time.deltaTime);
+		}
+		
+		// With no input, ownership is released and the wheel moves back toward 0 by at most
+		// wheelReturnSpeed degrees per second. At 270 and 60 frames a second it steps by 4.5 and
 		// reaches exactly 0 on the smaller final step.
 		if (!wasTouch)
 		{
 			lastAngle = 0;
 			wheel_finger = -1;
 
-			float sign = Mathf.Sign (wheelActualAngle);
-			float angle = (Mathf.Abs (wheelActualAngle) > wheelMaxAngle * 0.05f ? wheelMaxAngle * 0.05f : Mathf.Abs (wheelActualAngle));
-			
-			wheelSprite.transform.Rotate (0f, 0f, -sign * angle);	
-			
-			wheelActualAngle -=  sign * angle;
+			float step = Mathf.Min (Mathf.Abs (wheelActualAngle), wheelReturnSpeed * Time.deltaTime);
+			RotateWheel (-Mathf.Sign (wheelActualAngle) * step);
 		}
 		
         // Negated and scaled to a percentage, then floored. With a max of 90, an angle of 45 gives
@@ -729,6 +695,29 @@
 	}
 
 	/// <summary>
+	/// Turns the wheel by delta degrees, clamping the total to ±wheelMaxAngle so a step that
+	/// would pass a limit stops exactly on it.
+	/// </summary>
+	private void RotateWheel(float delta)
+	{
+		float target = Mathf.Clamp (wheelActualAngle + delta, -wheelMaxAngle, wheelMaxAngle);
+		
+		wheelSprite.transform.Rotate (0f, 0f, target - wheelActualAngle);
+		wheelActualAngle = target;
+	}
+
+	/// <summary>
+	/// Snaps the wheel straight and releases any finger holding it.
+	/// </summary>
+	private void CenterWheel()
+	{
+		wheelSprite.transform.Rotate (0f, 0f, -wheelActualAngle);
+		wheelActualAngle = 0f;
+		lastAngle = 0f;
+		wheel_finger = -1;
+	}
+
+	/// <summary>
 	/// Losing focus pauses the level unless an end-of-level panel is open. Regaining focus does
 	/// nothing, so the player resumes with the continue button. All three panels must be assigned.
 	/// </summary>
@@ -746,8 +735,8 @@
 
 
 	/// <summary>
-	/// Reads the mirror and gear from their controllers and clears the held-input flags, so a
-	/// button held through a reset does not keep driving.
+	/// Reads the mirror and gear from their controllers, clears the held-input flags and recentres
+	/// the wheel, so a button or turn held through a reset does not keep driving.
 	/// </summary>
 	public void ResetGUI()
 	{
@@ -771,6 +760,8 @@
 		
 		isAccelerate = false;
 		isBrake = false;
+		
+		CenterWheel ();
 	}
 	
 	/// <summary>
